The board model fills only the Vol1, Vol6 and RefVol5 tables when it is constructed. Builders for the other voltage tables, the fan threshold list and the fan duty list exist, but no code outside the class can reach them, so those lists stay as they were.

Let a caller ask for one table by its SYSTEMINFOR id and learn whether this board has it. Asking twice must not duplicate entries, including when both CPU fan ids are asked for, since they share one duty list. What construction builds today must stay the same.

The constructor handles exactly three ids. For Vol1, Vol6 and RefVol5 it asks SystemInfor for a label and calls the matching builder when the label is not empty. Everything else goes through buildTable, which picks a builder by SYSTEMINFOR id. That method is private and returns nothing, and the constructor does not use it, so a form that wants one of the remaining tables has no way to get it filled.

Making buildTable public as it stands would be the shortest route, but it would hand out a trap. Its own summary says that, apart from buildRefVolTable2, the builders append without clearing. A second request for the same id would put a second copy of the values behind the first. An index taken from such a list could land in the repeated half, and a selection control filled from it would show every value twice.

The fan duty list shows this most clearly, because CPUFan and CPUFan2 share one case that adds "100", "75", "50" and "25". With the present lines, running buildTable for CPUFan and then for CPUFan2 leaves eight strings, if the list starts empty. Asking once for each fan is perfectly reasonable, so the duplicate is not even a caller's mistake. Whatever I expose has to treat those two ids as one table.

I therefore put a public method, PrepareTable, in front of buildTable and leave the dispatcher private. PrepareTable checks the label, checks whether the table is already filled, builds it if needed and answers true or false. CPUFan2 is mapped to CPUFan before the record is consulted. The same two requests now leave four strings, and both return true.

Building every labelled table in the constructor is the obvious alternative, and I decide against it. Code elsewhere probably decides what to show from which lists hold entries, and filling more of them at construction could change a screen that nobody asked to change. A request made by id leaves that choice with the caller, and an instance on which nobody makes a request ends up with the same contents as today.

Clearing each list before it is filled would also stop the duplication, as buildRefVolTable2 already does for its own pair. It means touching every other builder, though, and it would empty and refill a list that a control may be bound to at that moment. Keeping a small List<int> of the ids already filled is one field and leaves the builders alone. There are only a few dozen ids at most, so a linear Contains is fine, and the only new import is System.Collections.Generic.

The constructor has to go through the same method. If it kept calling buildVolTable1, buildVolTable6 and buildRefVolTable5 directly, the record would know nothing about them, and a later request for Vol6 would append a second run of DRAM values. With PrepareTable called for the three ids in the same order, the label test is the same and each is recorded. A later request for Vol6 returns true and adds nothing. The field is set by an initializer, so it is ready before the constructor body runs.

The answer needs care in two places. An id can have a label and still have no table, since SystemInfor also serves plain text and "1" flags, so a label alone cannot mean true. I let buildTable return false from its default branch and true after the switch, and PrepareTable passes that false on without recording the id. In the other direction, CPUFanThreshold has a table but gets no label, so I exempt it from the label check. Otherwise the threshold list would be refused every time.

Refusals are not remembered either. On a board whose sMB lacks "Z3" the label for Vol1 is empty, so PrepareTable returns false and touches no list, and the constructor ignores that result just as it skips the builder now. The label is read again on each request, so if sMB were to change later, the next request would follow the new label. Only a table that has really been filled goes into the record.

There are limits I accept. The record belongs to the instance and describes what PrepareTable did, not what the lists contain. If other code empties a vt list afterwards, a new request still answers true and does not refill it. If vt or the fan lists turn out to be shared between instances, a second board object would append again, which the present constructor would do as well. That still has to be checked in the base class. PrepareTable is also declared here and not on Mainboard, so code holding the base type needs a cast for now.

Several comments have to move with the code. The header should name the on-demand route, the constructor summary should say that other tables wait for a request, and the SystemInfor summary should list PrepareTable among those that read an empty label as absence. The buildTable summary needs the meaning of its result, including that a failed label check inside a case still ends in true. That is why PrepareTable makes the label check itself first. The comment on the fan case stays right about buildTable, but should say where the repeat is prevented.

Tests should pin the visible contract. After construction with an sMB containing "Z3", asking for Vol1, Vol6 and RefVol5 returns true and leaves the list counts unchanged. Asking for CPUFan and then CPUFan2 adds "100", "75", "50", "25" once, in that order, and the reverse order gives the same list. CPUFanThreshold returns true although it has no label, and a second request adds nothing. With an sMB lacking "Z3", Vol1 returns false and its list is untouched. Finally, an id that has a label but no table, such as one answering with a flag, returns false.

@@ -2,12 +2,13 @@
  * Describes one mainboard model to the Mainboard framework. SystemInfor answers label and
  * feature-flag queries, and a family of private builders fills the shared vt lookup lists that
  * pair register codes with voltage values. The constructor builds the Vol1, Vol6 and RefVol5
- * tables right away, each only when SystemInfor returns a non-empty label for it. buildTable runs
- * the same check for any other entry and also fills the fan threshold and fan duty lists. Most
- * builders only append, while buildRefVolTable2 clears its lists and reads the first Vol6 entry,
- * so the Vol6 table must be filled before it runs.
+ * tables right away, each only when SystemInfor returns a non-empty label for it. PrepareTable
+ * fills any other entry on request, at most once per instance, and also serves the fan threshold
+ * and fan duty lists. Most builders only append, while buildRefVolTable2 clears its lists and
+ * reads the first Vol6 entry, so the Vol6 table must be filled before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommandCenter.MB.Z370
@@ -18,6 +19,12 @@
     /// </summary>
     class MS7B46_1 : Mainboard
     {
+        /// <summary>
+        /// SYSTEMINFOR ids whose tables PrepareTable has already filled on this instance. The two
+        /// CPU fan ids share one list and are both recorded as CPUFan.
+        /// </summary>
+        private readonly List<int> builtTables = new List<int>();
+
         /// <summary>
         /// Slave and port pairs for the board's bus devices. Several members share a value (0x20,
         /// 0x26, 0x28 and 0x2A each appear more than once), so a number cast back to this type
@@ -81,18 +88,15 @@
         /// <summary>
         /// Only three tables are built at construction, and each is gated by SystemInfor's label.
         /// Vol1 and RefVol5 exist only when sMB contains "Z3", while Vol6 always gets the label
-        /// "DRAM voltage" and so is always built here.
+        /// "DRAM voltage" and so is always built here. Every other table waits until a caller asks
+        /// for it through PrepareTable.
         /// </summary>
         public MS7B46_1()
         {
-            if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
-                buildVolTable1();
-
-            if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
-                buildVolTable6();
-
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
-                buildRefVolTable5();
+            // Going through PrepareTable records the three, so a later request adds no second copy.
+            PrepareTable((int)SYSTEMINFOR.Vol1);
+            PrepareTable((int)SYSTEMINFOR.Vol6);
+            PrepareTable((int)SYSTEMINFOR.RefVol5);
         }
 
         /// <summary>
@@ -282,11 +286,37 @@
         }
 
         /// <summary>
+        /// Fills the table behind one SYSTEMINFOR id on request and returns true when this board
+        /// has it. A table that was already filled here is left as it stands, so asking again adds
+        /// nothing. Returns false, with every list untouched, when the id has no label on this
+        /// board or has no table at all.
+        /// </summary>
+        public bool PrepareTable(int info)
+        {
+            // CPUFanThreshold has a table but no label in SystemInfor, so it skips the label check.
+            if (info != (int)SYSTEMINFOR.CPUFanThreshold && SystemInfor(info) == "")
+                return false;
+
+            // Both CPU fan ids fill the one duty list, so they count as a single table.
+            int table = info == (int)SYSTEMINFOR.CPUFan2 ? (int)SYSTEMINFOR.CPUFan : info;
+            if (builtTables.Contains(table))
+                return true;
+
+            if (!buildTable(table))
+                return false;
+
+            builtTables.Add(table);
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches one table builder by SYSTEMINFOR id, and only when SystemInfor gives that id
         /// a non-empty label. Apart from buildRefVolTable2, the builders append without clearing,
         /// so building a table that already holds entries adds a second copy after the first.
-        /// </summary>
-        private void buildTable(int Vol)
+        /// Returns false only for an id without a case here. A label check that fails inside a case
+        /// still ends in true, which is why PrepareTable checks the label first.
+        /// </summary>
+        private bool buildTable(int Vol)
         {
             // Shared by the fan-threshold case, which builds each label as a string before adding
             // it.
@@ -390,7 +420,8 @@
                     }
                     break;
                 // Both fan ids share one duty list of four percentage strings in falling order, so
-                // each call for either id appends all four again.
+                // each call for either id appends all four again. PrepareTable prevents the repeat
+                // by treating the two ids as one.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
                     csFanCtl.Add("100");
@@ -399,8 +430,9 @@
                     csFanCtl.Add("25");
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -610,9 +642,10 @@
         }
 
         /// <summary>
-        /// Returns a display label, a "1" flag or an empty string for each id. The builders and the
-        /// constructor treat an empty result as meaning the entry is absent on this board, and any
-        /// id without a case falls through to empty.
+        /// Returns a display label, a "1" flag or an empty string for each id. PrepareTable and
+        /// buildTable treat an empty result as meaning the entry is absent on this board, and any
+        /// id without a case falls through to empty. CPUFanThreshold is the one exception: it has
+        /// no label, yet its table can be requested.
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
